When the challenge panel stays open past the end of the day, its countdown runs out, switches to "The cooldown is expired" and stays there, while the chapter buttons and team rows still belong to the previous day. A player has to close and reopen the panel to see the chapters that are really on offer. When the countdown ends, the open panel should move to the new day by itself: show that day's chapters with the first one selected, leave nothing from the old day on display, respond once per click, and start counting down again.

The panel works out the time left and builds the chapter buttons once, in starting. After that, fixedUpdate subtracts elapsed time from remainTime about once a second and rewrites the label. When the value drops to zero or below, the only consequence is a different text. Nothing looks at the date again, so the expired message is permanent and the buttons keep offering what was right when the panel opened. Challenging from those rows probably gets refused by the server, but even if it does not, the list is wrong.

Take remainTime at 400 and a tick with 1000 ms elapsed. Today it becomes -600, the label says the cooldown is expired, the next tick makes it about -1600, and so on with no way back. With the new behaviour, -600 makes the panel ask for the distance to the next day again. If server time is then 600 ms past midnight, remainTime becomes 86,399,400, which is 86399 whole seconds and reads 23:59:59, and the chapters are rebuilt in the same tick.

That example assumes getTomorrow returns the coming midnight in the same time base that the chapter list uses for its weekday. The way starting uses it suggests so, but it still has to be checked. What matters most is that its result lies after the time passed in. Otherwise the value would stay at or below zero and the chapters would be rebuilt on every tick, pulling the selection back to the first button each time.

I prefer recomputing from server time over adding a fixed 24 hours to remainTime. The countdown is a local subtraction and can drift from the server clock. If it reaches zero while the server is still 300 ms short of midnight, the recomputed value is 300, the label shows 00:00:00, and the list is rebuilt for the old day. One tick later the value is -700, the same step runs again, and this time it lands on the new day. A fixed 24 hours would leave the old chapters up until the following night. It also copes with a large elapsed value after a long pause.

Running refreshChapter a second time exposes a problem in it. It adds onChapterBtnClicked to clickCallbacks for every button it fills, on every run, so a reused button would handle one click twice after the first rollover and three times after the second. Buttons are always filled in index order, so remembering how many have been hooked is enough: a button gets the callback when its index reaches that count, and never again. I do not want to clear or search clickCallbacks, because other code may have put its own handlers there.

The new day may also have fewer chapters than the old one. Going from three to two would leave the third button visible with yesterday's chapter behind it, so buttons past today's count have to be hidden. They stay in chapterList, and the build loop already activates each button it fills, so they come back when a later day needs them. If a day has no chapters at all, every button is hidden and the team rows have to go as well, since no selection runs to replace them.

The calculation and the label formatting are needed both at opening and on a tick, so each gets one place, which also removes the duplicated formatting. The text and format stay the same; the expired message remains for a value that is still not positive after the recomputation. One visible effect is that a player who had another chapter selected ends up on the first one, which is unavoidable because the old chapter is gone. The cached weekChallengeCount is not read again here; I expect the server to announce a weekly reset, which should be confirmed.

A test should cross midnight with the panel open and check the chapter ids, the restarted countdown, and that one click runs the handler once. It should also go from a day with more chapters to one with fewer and back, and include the case where the local countdown ends slightly before the server's day does.

@@ -31,6 +31,9 @@
 
 	private int selectedIndex;
 
+	// Buttons in chapterList below this index already carry the click callback.
+	private int hookedChapterCount;
+
 	protected override void starting ()
 	{
 		base.starting ();
@@ -40,10 +43,20 @@
 		weekChallengeCount = Util.gameMan.player.weekChallengeCount;
 
 		refreshChapter ();
+		resetRemainTime ();
+		showRemainTime ();
+	}
+
+	private void resetRemainTime ()
+	{
 		DateTime player = Util.unixTimeInMillisToDateTime (Util.gameMan.player.ServerTimeWithOffset);
 		// Milliseconds from the current server time to the DateTime that getTomorrow returns for
 		// it.
 		remainTime = Util.dateTimeToUnixTimeInMillis (OtherExMethod.getTomorrow (player)) - Util.gameMan.player.ServerTimeWithOffset;
+	}
+
+	private void showRemainTime ()
+	{
 		if (remainTime > 0) {
 			// Example: 3,725,000 ms gives 3725 s, which displays as 01:02:05.
 			long lastTimeInSeconds = remainTime / 1000;
@@ -111,7 +124,11 @@
 				}
 
 				chapterList [i].CachedGo.SetActive (true);
-				chapterList [i].clickCallbacks.Add (onChapterBtnClicked);
+				// A reused button must not get the callback again, or one click would run it twice.
+				if (i >= hookedChapterCount) {
+					chapterList [i].clickCallbacks.Add (onChapterBtnClicked);
+					hookedChapterCount = i + 1;
+				}
 				ChallengeChapterConf.Info info = tmpList [i];
 
 				List<ChallengeTeamConf.Info> challengeTeamList = Util.confMan.challengeTeamConf.getInfoByChapterId (info.id);
@@ -133,6 +150,16 @@
 			if (null != chapterList [0]) {
 				this.onChapterBtnClicked (chapterList [0]);
 			}
+		} else {
+			// Without a chapter there is no selection, so no team row may stay visible.
+			for (int i = 0; i < itemList.Count; ++i) {
+				itemList [i].CachedGo.SetActive (false);
+			}
+		}
+
+		// Buttons beyond today's chapter count stay in the list but are hidden.
+		for (int i = tmpList.Count, count = chapterList.Count; i < count; ++i) {
+			chapterList [i].CachedGo.SetActive (false);
 		}
 	}
 
@@ -295,15 +322,13 @@
 		// and the timer updated only after such a tick.
 		if (elapsedTime >= 1000) {
 			remainTime -= elapsedTime;
-			if (remainTime > 0) {
-				long lastTimeInSeconds = remainTime / 1000;
-				long hours = lastTimeInSeconds / 3600;
-				long minutes = (lastTimeInSeconds % 3600) / 60;
-				long seconds = lastTimeInSeconds % 60;
-				refreshTimeLab.text = Util._ ("Remaining Time") + string.Format (" {0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-			} else {
-				refreshTimeLab.text = Util._ ("[FF0000]The cooldown is expired[-]");
-			}
+			if (remainTime <= 0) {
+				// The day is over: count down to the next one and show the chapters of the new day.
+				// If the server clock is still slightly behind, the next tick does this again.
+				resetRemainTime ();
+				refreshChapter ();
+			}
+			showRemainTime ();
 			this.timer.update ();
 		}
 	}
